NullTournamentRoom spends more code on producing its objects than its job warrants. Handing out the one shared room takes a null check, an assignment and a nested getter, although building that room does no work at all, and an empty public constructor is spelled out for no gain. The answer "no rewards" is also written out separately in GrandPrizeReward and RewardForPosition. Please simplify this so that each of these things is stated once. Instance must keep returning one shared room, separate rooms must still be creatable, every reward list must stay fresh, and each member must still log for itself.

The class exists to answer every tournament room question with something harmless, so the interesting part of it should be the answers. At present the top of the class is taken up by machinery instead. The static field starts as null, Instance tests it, builds the room on the first read, stores it and returns it. That pattern pays for itself when construction is expensive or depends on something that is only ready later. Here the constructor body is empty, so the delay buys nothing and the reader still has to check that the branch is right.

I want the field to hold the room from the moment the type is initialised, and to be readonly. Instance then only returns the field. On the first read today, the field is null, the branch runs, and a new room comes back; on the second read the branch is skipped and the same room comes back. With the initialiser, the first and second reads both return the room already in the field. The only difference is when the object is built, which may be slightly earlier, and since the constructor does nothing there is no effect to observe. The runtime also runs a static initialiser only once, whereas two threads reaching the null check together could each build a room. I treat that as a side benefit, not as the reason.

The explicit constructor can go for a similar reason. It is public, takes no arguments and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. Code that writes new NullTournamentRoom() keeps compiling and keeps getting a separate instance. Making the constructor private would be the textbook singleton step, but that would take away something the present comment deliberately allows, so I leave the accessibility as it is and keep the remark about separate instances beside the field.

The second repetition is in the rewards. GrandPrizeReward and RewardForPosition both log and then build an empty List<IReward>. They express one idea, that this room awards nothing, and they share one rule, that the list must be new each time. I want a small private method to own both the value and the rule, with the two members returning its result. RewardSchedule also mentions List<IReward>, but as the element type of a schedule, not as an empty list of its own, so it stays as it stands.

Freshness is the trap here. A single static empty list would look tidier still, but List<IReward> is mutable. Suppose a caller takes RewardForPosition(1), which has a Count of 0, and adds one reward to it. Today a second RewardForPosition(1) returns another list with a Count of 0, and the same holds when both members go through the shared method, because that method constructs a list on every call. With a cached list the second call would return a Count of 1, and GrandPrizeReward would show the stray reward too.

The most visible repetition is the S8Debug.LogMethod call in each member, and it is tempting to fold it into a helper that logs and returns a value. I decide against it. The call takes no arguments, so it probably works out the member's name from its caller, and moving it would then make every entry name the helper. I would have to check its implementation before trusting such a move. Leaving the call first in each member keeps both the order and the attribution, and the new method does not log, so nothing is recorded twice.

Other code depends on two things: the type itself, since the tournament manager and the room extensions test a room with "is NullTournamentRoom", and the Instance property, which the room map passes as the default for a lookup. Neither the type nor the property's name, type or accessibility changes. The header comment does need attention, because it says the shared object is created lazily, and that stops being true.

A test should pin down that two reads of Instance return the same reference, that new NullTournamentRoom() returns a different one, and that RewardForPosition(1) and GrandPrizeReward each give an empty list. It should also add an item to one returned list and confirm that the next call to either member still gives an empty one, since that is the property a later tidy-up is most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a tournament room when no real room data is available, implementing
  * ITournamentRoomData with neutral answers: zeros, false, and empty or default-built objects. One
- * shared object is created lazily through Instance. Every property and method first calls
- * S8Debug.LogMethod and then returns its fixed value. Reference-typed results are built anew on
- * each call, so callers never share them and any change made to one is lost.
+ * shared object is built when the type is initialised and handed out by Instance. Every property and
+ * method first calls S8Debug.LogMethod and then returns its fixed value. Reference-typed results are
+ * built anew on each call, so callers never share them and any change made to one is lost.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -16,26 +16,12 @@
     class NullTournamentRoom: ITournamentRoomData
     {
         /// <summary>
-        /// Null until Instance is first read; after that it holds the one shared object.
+        /// The one shared object, built when the type is initialised and never replaced. No constructor
+        /// is declared, so the implicit public one still lets code create separate instances.
         /// </summary>
-        static NullTournamentRoom _instance;
-        /// <summary>
-        /// The constructor is public, so code can still create separate instances besides the
-        /// shared one.
-        /// </summary>
-        public NullTournamentRoom() {}
-        public static NullTournamentRoom Instance
-        {
-            get 
-            { 
-                // Lazy creation: the first read builds the object, and later reads return that
-                // same object.
-                if (_instance == null) {
-                    _instance = new NullTournamentRoom();
-                }
-                return _instance;
-            }
-        }
+        static readonly NullTournamentRoom _instance = new NullTournamentRoom();
+
+        public static NullTournamentRoom Instance { get { return _instance; } }
 
         public TournamentId TournamentId { get { S8Debug.LogMethod(); return new TournamentId(); } }
         public int TournamentGroupId { get { S8Debug.LogMethod(); return 0; } }
@@ -55,12 +41,23 @@
         /// </summary>
         public Schedule<int, ICurrencyCost> CostSchedule { get { S8Debug.LogMethod(); return new Schedule<int, ICurrencyCost>();} }
         public Schedule<int, List<IReward>> RewardSchedule { get { S8Debug.LogMethod(); return new Schedule<int, List<IReward>>();} }
-        public List<IReward> GrandPrizeReward { get { S8Debug.LogMethod(); return new List<IReward>(); } }
+        public List<IReward> GrandPrizeReward { get { S8Debug.LogMethod(); return NoRewards(); } }
         public int RoomId { get { S8Debug.LogMethod(); return 0; } }
 
         public TournamentScoreMultiplierData MultiplierData { get { S8Debug.LogMethod(); return new TournamentScoreMultiplierData(new TournamentScoreMultiplierDataMessage()); } }
 
-        public List<IReward> RewardForPosition(int position) { S8Debug.LogMethod(); return new List<IReward>(); }
+        public List<IReward> RewardForPosition(int position) { S8Debug.LogMethod(); return NoRewards(); }
+
+        /// <summary>
+        /// The one place that says what "no rewards" is: a new empty list for every call, so a list
+        /// that one caller fills never reaches the next. It does not log; each member logs for itself
+        /// before calling it.
+        /// </summary>
+        static List<IReward> NoRewards()
+        {
+            return new List<IReward>();
+        }
+
         /// <summary>
         /// IsActive and IsExpired both answer false for any time, so the room counts as neither
         /// running nor finished. GetTimeRemaining likewise reports 0.
